Every time a company report form is opened, it starts again from its default inputs. Someone who runs the same report several times, changing one thing each time, has to set the dates, the entity, the date basis, the ticked options and the list choices again on every opening. Within one run of the program, a report's form should open with the inputs it had when that same report's form was last closed. Reports must not affect each other, dates from an earlier day should not come back, and a first opening should look as it does now.

The constructor ends by calling displayReportName and then loadControls, and nothing after that looks at what the user chose before. As the comment at the top says, the form is created for one ReportName and holds the inputs for it. Those inputs live only in the controls of that instance, and when the instance goes, they go with it.

The report menu form builds a new SuhCompanies for each report it opens, passing a different ReportName value each time. A second opening of the same report is therefore a second object with newly created controls. Whatever loadControls sets up, probably default dates and filled lists, is all the user gets. Nothing links the two instances.

The gap has a cost because the form carries many inputs: two dates, eight radio buttons, twenty-three checkboxes, two combo boxes and a text box. Rerunning a report with one option changed is ordinary work, and today it means setting everything else again.

The inputs have to outlive the instance, so they need a static home. I use a dictionary keyed by ReportName, because that value is what distinguishes one report from another here. The revenue list and the room report probably need quite different options, and a single shared set would push one report's ticks onto the other. Each entry is a small nested class that holds plain values and no controls, so a closed form is not kept alive by it.

Keeping the form itself alive and showing it again would also preserve the inputs, but callers construct the form directly, and the column and row cursors and the totals belong to an instance. Reusing an instance could carry old totals into a new report unless every one of them is cleared. Writing the choices to disk is the other option, but that brings in a stored format and questions about which user and which machine they belong to. One run of the program covers the repeated use I have in mind.

I save in OnFormClosed and not during disposal. A form shown with ShowDialog is not disposed by closing, so disposal depends on what the caller does afterwards. The closed notification comes both for a modal and for a modeless form, and the controls still hold their values at that point. I save before calling the base method, so handlers attached to FormClosed run after the values are stored. The close button probably goes through Close, and that should be checked once by hand.

Restoring has to come after loadControls. If it ran earlier, the default setup would probably overwrite the restored values, and the combo boxes might not have their items yet. Placed last in the constructor, it changes nothing for a first opening: the lookup finds no entry and the method returns at once, so the form stays exactly as loadControls left it.

Take a user who opens RevenueList, sets 1 March to 31 March, ticks DiscountCheckBox, selects GuestRadioButton and closes the form. Under the present lines, the next RevenueList form shows whatever loadControls chooses. Under the new lines, a form opened later the same day shows 1 March and 31 March, the discount box ticked and the guest button selected. A form for Nationality opened in between finds no entry under its own key and keeps its defaults.

Dates need more care than the other inputs. A program left running overnight would otherwise offer yesterday's range in a form that probably defaults around the current day, and that is easy to miss. The entry therefore records the day it was saved, and the dates come back only when that day is still today. If the form in the example is closed on 31 March and opened again on 1 April, the discount box and the guest button return while both dates stay at their defaults.

A DateTimePicker also throws when its Value is set outside MinDate and MaxDate. The bounds could differ between two openings if loadControls sets them, so restoreDate checks the remembered date against both and leaves the picker alone when it falls outside. An exception in the constructor would stop the form from opening at all, which is far worse than a forgotten date.

For the combo boxes I store the text of the selected item and not its index. The lists are probably filled from data that can change between openings, and an index of 3 could then point at a different entry without anyone noticing. FindStringExact looks the text up again, and when the item has gone it returns -1 and the default selection stays. Two items with the same text resolve to the first one. If nothing is selected at closing I store null and skip the lookup, so text typed into an editable combo without choosing an item is not carried over.

Order matters a little, because setting these controls can raise their change events and other code may react to them. After the dates I restore the radio buttons, as the broadest choices, then the checkboxes, then the combo boxes, and the text box last, so a handler that fills the text from a list choice does not win over the remembered text. For radio buttons I only ever set Checked to true, since the rest of the group clears itself. For checkboxes both values are assigned, because a box that defaults to ticked may have been unticked by the user.

The checkbox and radio button states are kept as arrays matched by position with two methods that list the controls. Those methods sit directly after the control fields, so whoever adds a checkbox there has the list in front of them. The arrays never leave the running program, so a later change to the order cannot clash with older stored data. The opening comment describes the constructor's sequence and would become incomplete, so it gains the last step.

A test should close a form with changed inputs, build a second one for the same ReportName and compare every input, including a default tick that was removed. It should also show that a different ReportName is unaffected, that a combo item missing from the new list leaves the default selected, and that a date beyond MaxDate does not throw. The change of day is harder to cover because the code reads DateTime.Today directly, so I would check that by hand with the system clock. If two forms of the same report are open together, the one closed last decides what is remembered, and that seems the natural reading of the request.

@@ -3,10 +3,13 @@
  * and holds the inputs for it: start and end date pickers, radio buttons for the entity and for
  * the date basis, many checkboxes, and two combo boxes plus a text box. The constructor runs the
  * designer setup first, then stores the report name, then calls displayReportName and loadControls
- * in that order. Each instance also keeps a venue looked up when it is created, a column and row
+ * in that order, and last puts back the inputs remembered from the previous form of the same
+ * report, if one was closed earlier in this run of the program.
+ * Each instance also keeps a venue looked up when it is created, a column and row
  * cursor, a date range, and a set of decimal and integer total fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -37,6 +40,12 @@
         private DateTime mStartDate;
         private DateTime mEndDate;
         private ReportName mReportName;
+        /// <summary>
+        /// Shared by all instances, because every opening of a report creates a new form. Each
+        /// report has its own entry, so the inputs of one report never show up in another.
+        /// </summary>
+        private static Dictionary<ReportName, RememberedInputs> mRememberedInputs =
+            new Dictionary<ReportName, RememberedInputs>();
         /// <summary>
         /// None of these decimal totals, nor the two integer head counts below, has an initializer,
         /// so each one starts at zero on a new form.
@@ -59,6 +68,22 @@
         private int mTotalAdults;
         private int mTotalChildren;
 
+        /// <summary>
+        /// The inputs of one report as they stood when its form was last closed. The combo box
+        /// texts are null when nothing was selected.
+        /// </summary>
+        private class RememberedInputs
+        {
+            public DateTime mSavedOn;
+            public DateTime mStartDate;
+            public DateTime mEndDate;
+            public bool[] mRadioButtons;
+            public bool[] mCheckBoxes;
+            public string mMyComboBoxText;
+            public string mCountryText;
+            public string mMyText;
+        }
+
         public SuhCompanies(ReportName pReportName)
         {
             // InitializeComponent has to run first so that the designer controls exist before
@@ -70,12 +95,89 @@
             displayReportName();
 
             loadControls();
+
+            // Runs last so that the remembered inputs win over the defaults set by loadControls.
+            restoreInputs();
         }
 
         /// <summary>
         /// Initialized to -1 rather than left at the default 0.
         /// </summary>
         private int mMyComboBoxID = -1;
+
+        private void rememberInputs()
+        {
+            RememberedInputs lInputs = new RememberedInputs();
+            lInputs.mSavedOn = DateTime.Today;
+            lInputs.mStartDate = StartDateTimePicker.Value;
+            lInputs.mEndDate = EndDateTimePicker.Value;
+            lInputs.mRadioButtons = Array.ConvertAll(getRadioButtons(), lButton => lButton.Checked);
+            lInputs.mCheckBoxes = Array.ConvertAll(getCheckBoxes(), lBox => lBox.Checked);
+            lInputs.mMyComboBoxText = getSelectedText(MyComboBox);
+            lInputs.mCountryText = getSelectedText(CountryComboBox);
+            lInputs.mMyText = MyTextBox.Text;
+            mRememberedInputs[mReportName] = lInputs;
+        }
+
+        private void restoreInputs()
+        {
+            RememberedInputs lInputs;
+            if (!mRememberedInputs.TryGetValue(mReportName, out lInputs))
+            {
+                return;
+            }
+
+            // Dates chosen on an earlier day are out of date, so the defaults stay.
+            if (lInputs.mSavedOn == DateTime.Today)
+            {
+                restoreDate(StartDateTimePicker, lInputs.mStartDate);
+                restoreDate(EndDateTimePicker, lInputs.mEndDate);
+            }
+
+            System.Windows.Forms.RadioButton[] lRadioButtons = getRadioButtons();
+            for (int i = 0; i < lRadioButtons.Length; i++)
+            {
+                // Checking one button clears the others in its group.
+                if (lInputs.mRadioButtons[i])
+                {
+                    lRadioButtons[i].Checked = true;
+                }
+            }
+
+            System.Windows.Forms.CheckBox[] lCheckBoxes = getCheckBoxes();
+            for (int i = 0; i < lCheckBoxes.Length; i++)
+            {
+                lCheckBoxes[i].Checked = lInputs.mCheckBoxes[i];
+            }
+
+            selectByText(MyComboBox, lInputs.mMyComboBoxText);
+            selectByText(CountryComboBox, lInputs.mCountryText);
+            MyTextBox.Text = lInputs.mMyText;
+        }
+
+        private static void restoreDate(System.Windows.Forms.DateTimePicker pPicker, DateTime pDate)
+        {
+            // Setting a value outside the picker's bounds throws.
+            if (pDate >= pPicker.MinDate && pDate <= pPicker.MaxDate)
+            {
+                pPicker.Value = pDate;
+            }
+        }
+
+        private static string getSelectedText(System.Windows.Forms.ComboBox pComboBox)
+        {
+            return pComboBox.SelectedIndex < 0 ? null : pComboBox.GetItemText(pComboBox.SelectedItem);
+        }
+
+        private static void selectByText(System.Windows.Forms.ComboBox pComboBox, string pText)
+        {
+            // The list may have changed since, so an item that is gone leaves the default selected.
+            int lIndex = pText == null ? -1 : pComboBox.FindStringExact(pText);
+            if (lIndex >= 0)
+            {
+                pComboBox.SelectedIndex = lIndex;
+            }
+        }
 
         #region FormCrt Designer
 
@@ -130,6 +232,28 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// The radio buttons and checkboxes whose state is remembered between openings. A new one
+        /// has to be listed here as well.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] getRadioButtons()
+        {
+            return new System.Windows.Forms.RadioButton[] {
+                CompanyRadioButton, AccountRadioButton, GuestRadioButton, AllRadioButton,
+                radioButtonDeparture, radioButtonArrival, radioButtonCaptureDate, radioButtonArrAndStayOver };
+        }
+
+        private System.Windows.Forms.CheckBox[] getCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                ProvisionalCheckBox, ConfirmedCheckBox, InhouseCheckBox, ActiveOutCheckBox,
+                CheckedOutCheckBox, RemarksCheckBox, TentativeCheckBox, UserCatCheckBox,
+                UserCat2CheckBox, NationalityCheckBox, ResTypeCheckBox, BookedByCheckBox,
+                RespCheckBox, ResStatusCheckBox, BusinessCheckBox, checkBoxInclCompTypes,
+                ETDCheckBox, ETACheckBox, ProvinceStateCheckBox, CarRegCheckBox,
+                DiscountCheckBox, BookedByContactCheckBox, ReportServersCheckBox };
+        }
+
+        /// <summary>
         /// Managed components are released only when disposing is true. The null check covers a
         /// form whose components container was never created.
         /// </summary>
@@ -149,5 +273,14 @@
 
 
         #endregion FormCrt Designer
+
+        /// <summary>
+        /// Closing does not dispose a form shown as a dialog, so the inputs are remembered here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberInputs();
+            base.OnFormClosed(e);
+        }
     }
 }
